In the news sites dialog the buttons do not say what they will do, and afterwards the dialog barely says what they did. Add silently overwrites an entry whose address is already listed, under the same caption as for a new site. Remove can be clicked with no row selected, and the dialog then still reports the site list as edited. Remove should be available only when something is selected and show how many rows it will take. The Add button should read "Update" for a listed address. The status line should confirm each addition, update and removal.

The dialog has one entry form serving two jobs. Selecting a single row copies its address, name and list into the fields, and Add then looks for a site with the same address. If there is one, it changes that site's name and list; if not, it appends a new one. That is sensible behaviour, but the button says "Add" in both cases, so a user who selects a row to rename it has to guess whether a second copy will appear.

Remove has the opposite problem: it offers an action that may not exist. Its handler loops over the selected items, then sets Changed and calls Fill whatever the loop did. With nothing selected the loop body never runs, yet Changed becomes true. That flag matters outside the dialog, because the main form checks for new releases when it is set. A stray click on Remove therefore costs a check for a list that is exactly as it was.

The third gap is feedback after the fact. Add ends by saving, rebuilding the rows and blanking the address and name boxes, without writing anything to the status line itself, and the Remove handler writes nothing there either. The user has to compare the list with memory to see what happened, which is hardest for an update, where the number of rows stays the same.

The first two come from the buttons being created and forgotten: the Add and Remove buttons are not kept anywhere, so nothing can adjust them later. I keep both as fields and put the rule in one method, ShowActions, which derives the captions and the enabled state from the current selection and the address box. It runs when the selection changes, when the address text changes and at the end of Fill. Fill needs it because rebuilding the rows drops the selection, and I do not want to depend on the list view raising a selection event for that.

A separate Update button would be the obvious alternative, but it would need its own answer for an address that is not listed, and the two buttons would overlap. Deciding by address is already how Add works, so the caption should follow the same decision. For that reason the lookup moves into Listed, which both ShowActions and Add call. The caption and the action then cannot drift apart, including on the detail that matching ignores case.

Take a list holding a site named Retro under New games. The user selects its row, switches the dropdown to New demos and clicks the first button. At present that button reads "Add", and if the feed has posts the row's second column changes with no message naming the site. With the new lines the button reads "Update" as soon as the row is selected, and the status line afterwards starts with "Updated Retro in New demos." A site called Amiga Blog at an unlisted address gives "Added Amiga Blog to New games." instead.

Now take Remove. With zero rows selected, a click today leaves every site in place but turns Changed from false to true. With the new lines the button is disabled, and RemoveSelected also returns early on an empty selection, so Changed stays false. With one row the caption is "Remove" and the message names the site; with three rows the caption is "Remove (3)" and the message is "Removed 3 sites." A site without a name is called by its host in these messages, as it already is in its row, so I share that fallback rather than write it twice.

A page address that leads to a listed feed is an edge case. The caption says "Add" while the page address is in the box, because that address is not listed. Add reads the box after Try, which may have put the feed's address there; that raises the text event, so the caption becomes "Update", and the final message says updated as well. The message goes in front of whatever Try reported, so if the label runs out of room it is the tail that gets cut. When Try fails, Add returns before any of this and the failure text stays.

Disabling a button that has just been clicked also moves the keyboard focus, and the next stop is probably Close, where a second press of the space bar would end the dialog. RemoveSelected therefore hands focus to the list before the rows are rebuilt. The removed site's address may still be in the box, and since it is no longer listed the first button returns to "Add", which makes putting it back easy. How a disabled button looks in the launcher's own button style still has to be checked on screen.

A test should pin down that Changed stays false when nothing is selected and turns true after a real removal, and that removing several rows drops exactly those sites. It should also cover the caption for a listed address typed in different case, for an unlisted one and for an empty box, where Listed returns null and the caption is "Add". Last, it should check that updating a listed site leaves the number of sites unchanged.

@@ -29,6 +29,10 @@
         readonly TextBox address = new TextBox(), name = new TextBox();
         readonly ComboBox kind = new ComboBox();
         readonly Label status = new Label();
+        /// <summary>
+        /// Kept because ShowActions adjusts them to the selection and the address box.
+        /// </summary>
+        readonly Button addButton, removeButton;
 
         public NewsSitesForm(AppSettings settings) {
             s = settings;
@@ -72,14 +76,11 @@
             Controls.Add(kind);
             y += 40;
             // Add runs Try first, so one click both checks the address and stores it.
-            Btn("Add", Ui.Orange, 16, y).Click += async (_, _) => await Add();
+            addButton = Btn("Add", Ui.Orange, 16, y);
+            addButton.Click += async (_, _) => await Add();
             Btn("Try it", Ui.Blue, 132, y).Click += async (_, _) => await Try();
-            Btn("Remove", Ui.Blue, 248, y).Click += (_, _) => {
-                // Each row's Tag is the NewsSite it shows, so removal works on the settings list
-                // itself.
-                foreach (ListViewItem it in list.SelectedItems) s.NewsSites.Remove((NewsSite)it.Tag);
-                Changed = true; Fill();
-            };
+            removeButton = Btn("Remove", Ui.Blue, 248, y);
+            removeButton.Click += (_, _) => RemoveSelected();
             var close = Btn("Close", Ui.Blue, ClientSize.Width - 126, y);
             close.Click += (_, _) => { s.Save(); DialogResult = DialogResult.OK; };
             // Escape triggers the same Close handler, so it saves as well.
@@ -98,7 +99,9 @@
                     address.Text = n.Url; name.Text = n.Name;
                     kind.SelectedIndex = n.Demos ? 1 : 0;
                 }
+                ShowActions();
             };
+            address.TextChanged += (_, _) => ShowActions();
             Fill();
         }
 
@@ -120,8 +123,42 @@
         void Fill() {
             list.Items.Clear();
             foreach (NewsSite n in s.NewsSites)
-                list.Items.Add(new ListViewItem(new[] { n.Name.Length > 0 ? n.Name : NewsFeeds.HostOf(n.Url),
-                    n.Demos ? "New demos" : "New games", n.Url }) { Tag = n });
+                list.Items.Add(new ListViewItem(new[] { TitleOf(n), ListOf(n), n.Url }) { Tag = n });
+            // The rebuilt rows start unselected, and the address in the box may now be listed or gone.
+            ShowActions();
+        }
+
+        static string TitleOf(NewsSite n) => n.Name.Length > 0 ? n.Name : NewsFeeds.HostOf(n.Url);
+        static string ListOf(NewsSite n) => n.Demos ? "New demos" : "New games";
+
+        /// <summary>
+        /// Makes the buttons say what a click would do: Remove needs a selection and counts several
+        /// rows, and Add reads Update when the address in the box is already listed.
+        /// </summary>
+        void ShowActions() {
+            int count = list.SelectedItems.Count;
+            removeButton.Enabled = count > 0;
+            removeButton.Text = count > 1 ? $"Remove ({count})" : "Remove";
+            addButton.Text = Listed() == null ? "Add" : "Update";
+        }
+
+        void RemoveSelected() {
+            // Each row's Tag is the NewsSite it shows, so removal works on the settings list itself.
+            var gone = list.SelectedItems.Cast<ListViewItem>().Select(it => (NewsSite)it.Tag).ToList();
+            if (gone.Count == 0) return;
+            foreach (NewsSite n in gone) s.NewsSites.Remove(n);
+            // Fill disables the Remove button, which would otherwise pass the focus on to Close.
+            list.Focus();
+            Changed = true; Fill();
+            status.Text = gone.Count == 1 ? "Removed " + TitleOf(gone[0]) + "." : $"Removed {gone.Count} sites.";
+        }
+
+        /// <summary>The listed site that has the address in the box, ignoring case, or
+        /// null when there is none.</summary>
+        NewsSite Listed() {
+            string url = Address();
+            return url == null ? null
+                : s.NewsSites.FirstOrDefault(x => x.Url.Equals(url, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The address as typed, with a scheme added when it is missing, or
@@ -162,13 +199,15 @@
             // Read after Try, which may have replaced the box with the discovered feed, so the
             // stored Url is the feed itself.
             string url = Address();
-            // Matching ignores case, so adding an address already listed updates its name and list
-            // instead of adding a duplicate.
-            NewsSite n = s.NewsSites.FirstOrDefault(x => x.Url.Equals(url, StringComparison.OrdinalIgnoreCase));
-            if (n == null) s.NewsSites.Add(n = new NewsSite { Url = url });
+            // An address already listed has its name and list updated instead of being added twice.
+            NewsSite n = Listed();
+            bool known = n != null;
+            if (!known) s.NewsSites.Add(n = new NewsSite { Url = url });
             n.Name = name.Text.Trim();
             n.Demos = kind.SelectedIndex == 1;
             Changed = true; s.Save(); Fill();
+            // Goes in front of what Try reported, so a long post title is what gets cut off.
+            status.Text = (known ? $"Updated {TitleOf(n)} in " : $"Added {TitleOf(n)} to ") + ListOf(n) + ". " + status.Text;
             address.Text = name.Text = "";
         }
     }
